A window dungeon entry keeps its four difficulty dungeon IDs and its five monster IDs only as separately named fields. Any screen that wants to walk through them must spell out each field and repeat the check for empty monster slots, so it is easy to miss one or mix up the order. An entry should be able to give the dungeon ID for a difficulty number, the monster ID for a slot number, and the monster IDs of its filled slots in order. A number outside the range should be refused. Existing fields and the byte format must stay as they are.

The entry declares DungeonID_Normal, DungeonID_Hard, DungeonID_Elite and DungeonID_Hell as four independent ints, and it does the same for the monsters, from Monster1_ID up to Monster5_ID. Nothing near those declarations ties the members of a group together by number. The order of the difficulties is something a reader has to work out from the names, and the number of slots is stated only in comments.

That cost lands on the callers. The dungeon button copies the four difficulty IDs one by one into positions 0 to 3 of its own array, and the info screen adds the monster IDs to a list field by field, testing Monster3_ID against 0 before it adds it. Each of these spells out knowledge that belongs to the entry. If another screen needs the same walk, it has to repeat the names, the order and the empty-slot test, and a slip such as naming Monster4_ID twice still compiles.

I want the entry to answer three questions: which dungeon belongs to difficulty n, which monster stands in slot n, and which monsters are actually there. The first two become GetDungeonID and GetMonsterID, and the third becomes GetMonsterIDs, built on top of GetMonsterID. Alongside them go DifficultyCount and MonsterSlotCount, so that a loop has a named bound instead of a bare 4 or 5.

The more radical way is to replace the separate fields with arrays. I reject that because the fields are public and used by name elsewhere, and because the class fills them one at a time while reading a record. Arrays would also change the shape of the instance data for anything that serializes the object. Methods that read the existing fields leave all of that alone. The two counts are constants, so they belong to the type and add nothing to an instance, and neither the reading method nor ToByte needs to know about them.

Numbering starts at 0. For difficulties that matches the array positions the button already uses, with Normal at 0 and Hell at 3. For monsters it means that Monster1 is slot 0, which is one off from the digit in the field name. That is the one place where somebody could trip, so the comment on the monster fields has to say it, as does the comment on the method. Counting monsters from 1 would match the names, but then the two groups would follow different rules and the loops would look different for no good reason.

A number outside the range throws ArgumentOutOfRangeException. I consider returning 0 instead, but 0 can also be the honest content of a field, and the caller could not tell a missing dungeon from a wrong index. The array a caller keeps today would also throw on a bad position, so this is no harsher than what people are used to. A field that holds 0 is still returned as it is by the two numbered methods; only the list filters.

The list counts a slot as filled when its ID is above 0, the same test the info screen applies to Monster3_ID. So 0 and any negative value are left out. The order is slot order and gaps close up, which means a position in the list is not a slot number. A caller that also needs the weights or the position of a monster should therefore walk the slots with GetMonsterID rather than index into the list. Each call builds a fresh list, so a caller can add a boss or sort it without touching the entry.

Take an entry whose difficulty IDs are 101, 102, 103 and 0. Today the only way to get the third is to write DungeonID_Elite. With the new methods GetDungeonID(2) gives 103, GetDungeonID(3) gives 0 because that is what the Hell field holds, and GetDungeonID(4) throws. If the monster IDs are 11, 12, 0, 14 and 0, a caller today has to read five fields and drop the zeros itself, while GetMonsterIDs gives 11, 12, 14 and GetMonsterID(2) still reports the 0.

The list type needs System.Collections.Generic among the imports, and the opening summary should mention the numbered access, since it describes what the class offers. The callers can stay as they are. Moving them over is a separate step, and the info screen probably has conditions around its additions that need checking first.

A test should give every field a different value and check that each number reaches its own field, because a swapped pair is the likeliest mistake here. It should also check that -1 and the two counts themselves are refused, that an entry with no monsters gives an empty list rather than null, and that a gap in the middle keeps the remaining IDs in order.

@@ -3,9 +3,11 @@
  * and role permissions, a boss, five monster slots and a helper. ByteToClass reads the fields from
  * a shared buffer position in a fixed order and returns the position where it stopped. ToByte
  * builds a new byte array from the fields with BitConverter, the variable-size string helper and
- * SYSTEMTIME.ToByte.
+ * SYSTEMTIME.ToByte. GetDungeonID and GetMonsterID read the difficulties and the monster slots by
+ * number, and GetMonsterIDs lists the filled slots.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Server;
 
@@ -33,6 +35,10 @@
 		public int DungeonID_Hard;
 		public int DungeonID_Elite;
 		public int DungeonID_Hell;
+		/// <summary>
+		/// How many difficulties GetDungeonID accepts, counted from 0.
+		/// </summary>
+		public const int DifficultyCount = 4;
 		public string SceneName;
 		public int talkID;
 		public int InfoID;
@@ -58,7 +64,8 @@
 		public int BossPos;
 		/// <summary>
 		/// Each of the five monster slots has an int ID, float attack and HP weights, and an int
-		/// position, always in that order.
+		/// position, always in that order. GetMonsterID counts the slots from 0, so Monster1 is
+		/// slot 0.
 		/// </summary>
 		public int Monster1_ID;
 		public float Monster1_Atkweight;
@@ -80,6 +87,10 @@
 		public float Monster5_Atkweight;
 		public float Monster5_Hpweight;
 		public int Monster5_Pos;
+		/// <summary>
+		/// How many monster slots GetMonsterID accepts, counted from 0.
+		/// </summary>
+		public const int MonsterSlotCount = 5;
 		/// <summary>
 		/// The helper's ID and three stats are the last fields in both the read and the write.
 		/// </summary>
@@ -174,6 +185,55 @@
 			Helper_Atk = TG.ByteToint(data, ref bytePosition);
 			Helper_Def = TG.ByteToint(data, ref bytePosition);
 			return bytePosition;
+		}
+
+		/// <summary>
+		/// Gives the dungeon ID of a difficulty: 0 is Normal, 1 Hard, 2 Elite and 3 Hell.
+		/// </summary>
+		public int GetDungeonID(int difficulty)
+		{
+			switch (difficulty)
+			{
+				case 0: return DungeonID_Normal;
+				case 1: return DungeonID_Hard;
+				case 2: return DungeonID_Elite;
+				case 3: return DungeonID_Hell;
+				default: throw new ArgumentOutOfRangeException("difficulty");
+			}
+		}
+
+		/// <summary>
+		/// Gives the monster ID of a slot, from 0 for Monster1 to 4 for Monster5, even if it is
+		/// empty.
+		/// </summary>
+		public int GetMonsterID(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return Monster1_ID;
+				case 1: return Monster2_ID;
+				case 2: return Monster3_ID;
+				case 3: return Monster4_ID;
+				case 4: return Monster5_ID;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Builds a new list of the monster IDs above 0, in slot order. Empty slots are left out.
+		/// </summary>
+		public List<int> GetMonsterIDs()
+		{
+			List<int> monsterIDs = new List<int>();
+			for (int slot = 0; slot < MonsterSlotCount; slot++)
+			{
+				int monsterID = GetMonsterID(slot);
+				if (monsterID > 0)
+				{
+					monsterIDs.Add(monsterID);
+				}
+			}
+			return monsterIDs;
 		}
 
 		/// <summary>
